Every reader produced by the record-count command wrapper is counted and reported, without exception. There is no way to leave out particular executions. Examples are schema-only or key-info reads, which return no real rows, and housekeeping queries whose counts only add noise to the diagnostics.

The wrapper should accept an optional filter that decides, per execution, whether the reader gets counted. The filter should see the command being run and the requested behavior. Readers the filter declines come back exactly as the underlying command produced them. Existing callers that supply no filter keep counting everything, as they do today.

Both `ExecuteReader` overloads follow the same path today. They run the inner command, then hand the resulting reader to `CreateRecordCountReader`, which always builds a `RecordCountDataReader` from `m_inner`, the reader and `m_publisher`. Nothing on that path chooses whether to wrap: the behavior is only passed through to the inner command. Every reader, for any behavior and any command text, is therefore counted and reported through the publisher. `ExecuteNonQuery` and `ExecuteScalar` forward unchanged and never involve counting, and that stays as it is.

The gap is that a diagnostics consumer cannot narrow what gets counted. `ExecuteReader( CommandBehavior.SchemaOnly )` returns a `RecordCountDataReader` today, even though such a reader carries no rows worth reporting. The same goes for internal queries someone might want to keep out of the numbers.

The decision cannot sensibly live in the connection. The connection creates the wrapper when it wraps the command from `CreateCommand`, which is probably before `CommandText` is set and certainly before the behavior is known. The behavior only exists at the moment `ExecuteReader( behavior )` is called, so the choice has to be made inside this class at execution time. That is why the filter takes both the command and the `CommandBehavior`.

I add a field `m_shouldCount` of type `Func<IDbCommand, CommandBehavior, bool>` and a second internal constructor that takes it as a fourth argument. The existing three-argument constructor stays, with the same signature, and chains to the new one with `null`. The connection calls `new RecordCountDbCommand(cmd, ()=> this.m_inner.CreateCommand(), m_publisher)`, and that call still compiles and still counts everything. I prefer an explicit overload to an optional parameter so the three-argument constructor remains exactly as it is. The `this( inner, commandFactory, publisher, null )` call cannot be ambiguous, because there is only one four-argument constructor.

A small private helper, `ShouldCount( behavior )`, returns true when no filter is set, which preserves today's behavior. Otherwise it returns whatever the filter says for `m_inner` and the behavior. I pass `m_inner` rather than the wrapper because `CreateRecordCountReader` already gives the reader `m_inner`. The filter then sees the same object the counting reader would see, and it cannot re-enter the wrapper by accident. The parameterless `ExecuteReader()` has no behavior argument, so it asks the helper with `CommandBehavior.Default`, which is what that overload means.

Ordering matters. I consult the filter before executing the inner command, not after. If a filter throws, nothing has executed and no open reader is left behind. Deciding afterwards would leave a live reader that nobody owns unless I added cleanup code around the call. Execution still happens before any wrapper is created, so a failing command throws exactly as it does today. The existing comment in `ExecuteReader( behavior )` says both overloads go through `CreateRecordCountReader`. That stops being true, so I rewrite it to say that only readers the filter accepts are wrapped. I also add a sentence to the header comment about the optional filter and about declined readers being returned as the inner command produced them.

Take two examples. With no filter, `ExecuteReader( CommandBehavior.SchemaOnly )` returns a `RecordCountDataReader` before and after the change. With a filter that returns false when the behavior includes `SchemaOnly`, that call used to return a `RecordCountDataReader` and now returns the inner reader itself, so the publisher is probably never told about it. Under the same filter, `ExecuteReader()` asks with `CommandBehavior.Default`. The filter returns true, so a `RecordCountDataReader` comes back as before.

On edge cases: the filter runs once per execution, so a command executed repeatedly is judged afresh each time. This is useful if `CommandText` changes between runs. A filter that inspects `Parameters` or `CommandText` sees the values as they stand at the moment of execution. `m_commandFactory` is unaffected; I leave it as it is. Nothing else in the wrapper changes. The forwarding properties, `Prepare`, `Cancel`, `CreateParameter` and `Dispose` all forward as before.

Tests should check four things. First, the three-argument constructor still wraps readers from both overloads. Second, a filter returning false yields the exact inner reader instance, reference-equal to what the inner command returned, for both overloads. Third, the filter receives the inner command and the requested behavior, with `CommandBehavior.Default` for the parameterless overload. Fourth, a filter that throws prevents the inner `ExecuteReader` from being called at all. A fake inner command that records its calls would cover all of these.

The change stays within the one thing this class decides, which is whether and how a reader is wrapped. No caller needs to change, and the default path matches today's results exactly.

@@ -3,6 +3,9 @@
  * the inner command, the real reader and the record-count publisher. Every other member, including
  * ExecuteNonQuery and ExecuteScalar, forwards unchanged. Unlike the query-plan command, the inner
  * command itself executes here, and only the reader it yields is wrapped.
+ * An optional filter, given the inner command and the requested behavior, can decline counting for
+ * a particular execution; declined readers are returned exactly as the inner command produced them.
+ * Without a filter every reader is counted.
  */
 using System;
 using System.Data;
@@ -15,16 +18,28 @@
         private readonly IDbCommand m_inner;
         private readonly Func<IDbCommand> m_commandFactory;
         private readonly IRecordCountPublisher m_publisher;
+        private readonly Func<IDbCommand, CommandBehavior, bool> m_shouldCount;
 
         internal RecordCountDbCommand(
             IDbCommand inner,
             Func<IDbCommand> commandFactory,
             IRecordCountPublisher publisher
             )
+            : this( inner, commandFactory, publisher, null )
+        {
+        }
+
+        internal RecordCountDbCommand(
+            IDbCommand inner,
+            Func<IDbCommand> commandFactory,
+            IRecordCountPublisher publisher,
+            Func<IDbCommand, CommandBehavior, bool> shouldCount
+            )
         {
             m_inner = inner;
             m_commandFactory = commandFactory;
             m_publisher = publisher;
+            m_shouldCount = shouldCount;
         }
 
         IDbConnection IDbCommand.Connection
@@ -70,10 +85,12 @@
 
         IDataReader IDbCommand.ExecuteReader( CommandBehavior behavior )
         {
-            // Execution happens on the inner command first, so a failure throws before any wrapper
-            // is created; both ExecuteReader overloads then go through CreateRecordCountReader.
+            // The filter is consulted before execution, so a filter that throws leaves no open
+            // reader behind. Execution then happens on the inner command, so a failure throws before
+            // any wrapper is created; both ExecuteReader overloads wrap only readers the filter accepts.
+            var count = ShouldCount( behavior );
             var reader = m_inner.ExecuteReader( behavior );
-            return CreateRecordCountReader( reader );
+            return count ? CreateRecordCountReader( reader ) : reader;
         }
 
         void IDbCommand.Prepare()
@@ -99,8 +116,9 @@
 
         IDataReader IDbCommand.ExecuteReader()
         {
+            var count = ShouldCount( CommandBehavior.Default );
             var reader = m_inner.ExecuteReader();
-            return CreateRecordCountReader( reader );
+            return count ? CreateRecordCountReader( reader ) : reader;
         }
 
         object IDbCommand.ExecuteScalar()
@@ -111,6 +129,18 @@
         void IDisposable.Dispose()
         {
             m_inner.Dispose();
+        }
+
+        private bool ShouldCount( CommandBehavior behavior )
+        {
+            // Without a filter every reader is counted. The filter receives the inner command, the
+            // same one the record-count reader is given.
+            if( m_shouldCount == null )
+            {
+                return true;
+            }
+
+            return m_shouldCount( m_inner, behavior );
         }
 
         private IDataReader CreateRecordCountReader( IDataReader reader )
